Every shipment header is recorded with currency USD and exchange rate 1, because b2b_3b18 hardcodes both values, and nothing in the file is read for them. Shipments invoiced in another currency are therefore stored with the wrong currency and rate, and the only fix is a rebuild.

Callers need a way to say which currency code and exchange rate go to the header procedure. Leaving them unset must keep today's USD and 1. A malformed value should make the call return false with a clear B2B_Error before anything is parsed or written. It must not turn into a database or SQL error halfway through.

Today b2b_3b18 declares ExchangeRate as "1" and CurrencyCode as "USD" in its variable block, with a comment saying they are fixed and not read from the file. Both strings go straight into the exec sp_FHL_3b18Cab statement as @C3B18_ExchangeRate and @C3B18_Currency_Code. Nothing a caller does can change them. The only way to record a shipment in pesos or euros at a given rate is to change the source.

I make both values caller options: two public properties on b2b_Decodifica, Moneda and TipoCambio, with defaults "USD" and "1". These names follow the Spanish naming already used for Archivo and Depura. Callers must use these names, so they belong in the task's public surface. I considered reading the currency from the declared value in the XML instead. The header code reads TotalValue from ume:FinancialAmount/ume:Amount, and ucr is registered as a namespace. However, I have no firm element name for a currency code in these files. The exchange rate would still need to come from somewhere other than the document anyway. A caller-set option covers both, and a file-driven source can still be layered on later.

The existing header comment says the dates, exchange rate, currency and box count go into the statement "as they are", unquoted by SqlTexto. I want that comment to stay true. That means the two values must be safe and well-formed before they reach the statement. So b2b_3b18 normalizes and checks them before doing anything else. I put this logic in two small private static helpers next to SqlTexto, NormalizaMoneda and NormalizaTipoCambio, each returning a bool with the cleaned value in an out parameter.

NormalizaMoneda trims the value and upper-cases it with ToUpperInvariant. It accepts the result only when it is exactly three characters, each between 'A' and 'Z'. A null value becomes an empty string and is rejected. So " mxn" becomes "MXN", and "US$", "DOLAR" or null are refused. I chose an ASCII range test over char.IsLetter so accented or other-script letters cannot slip through as a code the procedure will not know.

NormalizaTipoCambio parses with CultureInfo.InvariantCulture. It allows only leading and trailing white space and a decimal point, and requires the value to be greater than zero. It then writes the decimal back with the invariant culture. I deliberately leave out NumberStyles.Number. That style allows thousands separators, and with the invariant culture a Spanish-style "17,25" would probably be read as 1725 instead of being refused. Without AllowThousands, "17,25" fails, and so do "-1" (no sign allowed), "0" (not greater than zero) and "abc". A value like " 17.25 " passes and comes out as "17.25". The default "1" comes out as "1", and because decimal keeps its scale, "17.250" stays "17.250". The text sent is therefore always a plain invariant number the procedure can convert, whatever culture the process runs under.

The check runs at the start of b2b_3b18, just before the XPathDocument is created. If Moneda fails, B2B_Error becomes "Moneda no valida: " plus the raw value and the method returns false. If TipoCambio fails, the message is "Tipo de cambio no valido: " plus the raw value. This fits the B2B_Error documentation, which says the property is set only on failure paths and should be read after a false return. It also keeps the distinction the catch block draws. Procedure errors come through as plain Descripcion text, exceptions are prefixed with SYSTEM_ERROR, and these messages have neither. On this early return the file is not loaded, Proc_3b18Det does not run, the collections are not cleared, and Depura is not reset. The reset happens later, in the ITERADORES region. A caller reading Depura after an option failure therefore sees whatever the previous call left.

In the variable block, ExchangeRate and CurrencyCode become empty strings, and the comment now says they come from the two properties and are filled by the check below. The out parameters of the helpers write directly into these locals, so the header statement keeps using the same two variable names and its text does not change at all.

The summary of b2b_3b18 also needs updating. It currently says the method returns true only when the header procedure reports Error 0 and every detail statement has run. I extend it to say that invalid Moneda or TipoCambio values return false with B2B_Error set before the file is read. The property documentation states the defaults, the three-letter rule, and the point-as-decimal-separator rule, so a caller knows what is accepted without reading the helpers.

A new using System.Globalization is needed for CultureInfo and NumberStyles. Both are standard library, and nothing else in the file changes its dependencies.

For compatibility, the console program and the tests construct b2b_Decodifica, set Archivo and call b2b_3b18 without touching the new properties. With the defaults, CurrencyCode ends up "USD" and ExchangeRate ends up "1". The statement therefore still contains @C3B18_ExchangeRate='1' and @C3B18_Currency_Code='USD', exactly as today. The "ya fue registrado" error path and the successful insert in the tests keep their results. A missing or unreadable file still fails the same way, because the defaults always pass the check and the XPathDocument constructor still throws outside any try.

Here is a second example. With Moneda set to " eur" and TipoCambio to "20.1", the statement carries @C3B18_ExchangeRate='20.1' and @C3B18_Currency_Code='EUR'. Everything else in it, and all detail statements, stay as they are. With TipoCambio "20,1", the call returns false immediately with B2B_Error "Tipo de cambio no valido: 20,1", and no header is written.

A test should pin down several cases. The defaults must produce the same header text as before. A lower-case, padded currency must be upper-cased and trimmed. A comma-decimal rate, a zero rate and a four-letter currency must each return false with their exact messages, and must not reach the database.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -50,6 +51,30 @@
             set { m_Error = value; }
         }
 
+        /// <summary>
+        /// Currency code sent to the header procedure as C3B18_Currency_Code. Defaults to USD.
+        /// b2b_3b18 trims it and turns it to upper case, and rejects anything that is not three
+        /// letters from A to Z.
+        /// </summary>
+        private string m_Moneda = "USD";
+        public string Moneda
+        {
+            set { m_Moneda = value; }
+            get { return m_Moneda; }
+        }
+
+        /// <summary>
+        /// Exchange rate sent to the header procedure as C3B18_ExchangeRate. Defaults to "1". It is
+        /// read with the invariant culture, so the decimal separator is a point (for example
+        /// "17.25"), no sign or thousands separator is allowed, and it must be greater than zero.
+        /// </summary>
+        private string m_TipoCambio = "1";
+        public string TipoCambio
+        {
+            set { m_TipoCambio = value; }
+            get { return m_TipoCambio; }
+        }
+
 
 
         /// <summary>
@@ -95,6 +120,45 @@
         private static string SqlTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Trims the currency code and turns it to upper case; true only when the result is three
+        /// letters from A to Z, e.g. " mxn" gives MXN while "US$" or null is rejected.
+        /// </summary>
+        private static bool NormalizaMoneda(string valor, out string moneda)
+        {
+            moneda = valor == null ? "" : valor.Trim().ToUpperInvariant();
+            if (moneda.Length != 3)
+            {
+                return false;
+            }
+            foreach (char c in moneda)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the exchange rate with the invariant culture and writes it back in the same form,
+        /// e.g. " 17.25 " gives 17.25; "17,25", "-1", "0" or null are rejected.
+        /// </summary>
+        private static bool NormalizaTipoCambio(string valor, out string tipoCambio)
+        {
+            decimal ldc_Tipo;
+            tipoCambio = "";
+            if (valor == null || !decimal.TryParse(valor, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ldc_Tipo) || ldc_Tipo <= 0)
+            {
+                return false;
+            }
+            tipoCambio = ldc_Tipo.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
 
@@ -220,9 +284,11 @@
 
 
         /// <summary>
-        /// Returns true only when the header procedure reports Error 0 and every detail statement
-        /// has run. On a database error or exception it returns false and sets B2B_Error. Failures
-        /// while reading the XML, before the try block, propagate to the caller.
+        /// Returns true only when Moneda and TipoCambio are valid, the header procedure reports
+        /// Error 0 and every detail statement has run. An invalid Moneda or TipoCambio returns
+        /// false with B2B_Error naming the value, before the file is read. On a database error or
+        /// exception it returns false and sets B2B_Error. Failures while reading the XML, before
+        /// the try block, propagate to the caller.
         /// </summary>
         public bool b2b_3b18()
         {
@@ -239,9 +305,10 @@
             string ShipmentTrackingIdentifier = "";
             string TransportEventGrossWeight_Value = "";
             string Incoterms = "";
-            // Exchange rate and currency are fixed here and are not read from the file.
-            string ExchangeRate = "1";
-            string CurrencyCode = "USD";
+            // Exchange rate and currency come from the TipoCambio and Moneda properties, not from
+            // the file; they are filled once both values are checked below.
+            string ExchangeRate = "";
+            string CurrencyCode = "";
             string TransportEventTransportNote = "";
             string Ship_To_Name = "";
             string Ship_To = "";
@@ -270,6 +337,19 @@
             #endregion
 
             #region OBTENGO DATOS DEL ARCHIVO XML 
+
+            // The currency and exchange rate options are checked before the file is read, so a bad
+            // value returns false with nothing parsed or written.
+            if (!NormalizaMoneda(Moneda, out CurrencyCode))
+            {
+                B2B_Error = "Moneda no valida: " + Moneda;
+                return false;
+            }
+            if (!NormalizaTipoCambio(TipoCambio, out ExchangeRate))
+            {
+                B2B_Error = "Tipo de cambio no valido: " + TipoCambio;
+                return false;
+            }
 
             // Create an XPathNavigator for each document.
             XPathDocument myXPathDoc = new XPathDocument(Archivo);
